The color scheme tool offers its Primary and Alternate buttons even when the current image settings are not composite. Clicking them then moves the selection but changes no setting, and nothing explains why, so the tool looks broken. When the choice does not apply, the tool should show a short hint in place of the buttons, taking no extra room. The buttons should return, showing the stored scheme, once composite settings apply. The tool should also catch up when it comes back on screen, or when a click finds the settings are no longer composite. Composite images keep working as they do today.

The tool only has something to say when the current settings are composite, because UseAlternateColor lives on CompositeImageViewSettings. CompSettings expresses that with an as cast, so it yields null for any other kind of settings. Display tests for that null first and returns at once, which leaves both radio buttons exactly as the previous settings left them. The click handler makes the same test and silently skips both the write and the notification.

Taken together, these two quiet exits produce a control that misleads. The buttons still respond to the mouse and the selection moves from one to the other, yet no setting changes and ToolSettingsChangedEvent is not raised. The user has no way to tell this apart from a fault. The state on screen is also left over from an earlier image, so it does not describe anything about the present one.

The simplest remedy is to disable the buttons. That stops the useless clicks, but a greyed pair with one button still selected suggests that a scheme is in force and merely locked, and it gives no reason. I prefer to hide the pair and put a line of text where it was: "Applies to composite images only". It answers the question directly and leaves no stale selection in view.

Hiding or disabling the whole control is another possibility, but I don't want the tool to alter its own Visible or Enabled. The tool is embedded in a larger component tool that assigns its ImageViewSettings and listens to ToolSettingsChangedEvent, and that owner probably decides when the color tool appears. Two parties setting the same property would overwrite each other. Working on the children keeps the two decisions apart, and the public members need no change.

Space matters for the same reason. Adding text beside or beneath the buttons could make the control grow and disturb the surrounding layout. The hint can start at x 84, y 4, level with the "Color scheme:" label, which sits at y 4. The hint and the buttons are never meant to be visible together, so sharing the area is harmless. Gray system text marks it as information and not as something to click.

Display becomes the single place that decides which face the tool shows. It reads CompSettings once into a local and, if that is not null, sets the two Checked values as it does now. It then passes the result of the null test to a small helper, ShowChoice, which sets three Visible flags. Updating the selection before revealing the buttons means they come back with the right one already chosen. All of this stays inside the SuppressEvents scope, since hiding a focused radio button can move focus and I don't want any resulting check change treated as a user's choice.

Take settings that are not composite, arriving after a composite image that had Alternate selected. At present Display returns immediately, so Alternate stays selected and a click on Primary moves the selection without storing anything. Under the new code neither Checked value is touched, both buttons get Visible false and the hint gets Visible true. Nothing is left to click, and the text says why.

Now take composite settings with UseAlternateColor true. Today radioPrimary.Checked becomes false and radioAlternate.Checked becomes true, and the new code assigns the same two values. It then sets both buttons visible and the hint hidden. Clicking Primary afterwards reaches the handler with false, so UseAlternateColor becomes false and NotifyChanged runs once, just as before.

There is one trap in making the display depend on the kind of settings. CompSettings goes through Settings.CurrentSettings each time it is read, so the same ImageViewSettings object could probably move to or from composite without being assigned again. Today a click looks at the live value, so buttons that had been idle would start working after such a switch. With the buttons hidden, the user could not make that click, and the hint would be wrong until the next assignment.

To cover that I refresh in OnVisibleChanged when the tool becomes visible and settings have been assigned. The check on Settings is needed because a control can be shown before its owner hands it anything, and CompSettings dereferences Settings directly. The opposite drift, with buttons showing after the settings have ceased to be composite, is handled in the click handler: it calls Display, which swaps in the hint, and then returns without writing or notifying. What remains is a switch to composite while the hint stays on screen and nobody reassigns the settings. Whether the owner always reassigns in that case still has to be checked; if it does not, assigning ImageViewSettings again is the remedy.

The starting state deserves a word. The hint is created with Visible false, so until the first assignment the tool shows its buttons in the way it does now. The comments need care too: the opening summary says that the buttons are left as they are and that clicks change nothing, and the remark on CompSettings says that both users of it do nothing on null. Both statements would become false, so they have to describe the hint and the refreshes instead.

A test should host the tool in a shown form, because the Visible getter also reports false when a parent is hidden. It should assign non-composite settings and expect the hint without buttons, then composite settings with UseAlternateColor true and expect both buttons, Alternate selected and no ToolSettingsChangedEvent from the refresh. A click on Primary should then store false and notify exactly once. Two further cases pin the drift: change the kind of settings while the tool is hidden, show it and expect the matching face; and change composite to non-composite while it is visible, click the other button and expect the hint with no notification.

@@ -3,7 +3,9 @@
  * Assigning ImageViewSettings refreshes the buttons inside a SuppressEvents scope. A user click
  * reaches radio_CheckedChanged with true for Alternate and false for Primary. That method sets
  * UseAlternateColor and raises ToolSettingsChangedEvent. When the current settings are not
- * composite, Display leaves the buttons as they are and clicks change nothing.
+ * composite, Display hides the buttons and shows a short hint in their place. The tool also
+ * refreshes when it comes back on screen, and when a click finds that the settings are no
+ * longer composite.
  */
 using System;
 using System.ComponentModel;
@@ -54,22 +56,45 @@
 
 		private CompositeImageViewSettings CompSettings
 		{
-			// Null when the current settings are not composite; both Display and the click handler
-			// then do nothing.
+			// Null when the current settings are not composite; Display then shows the hint
+			// instead of the buttons.
 			get { return this.Settings.CurrentSettings as CompositeImageViewSettings; }
 		}
 
 		private void Display()
 		{
-			if (this.CompSettings == null)
-			{
-				return;
-			}
+			CompositeImageViewSettings settings = this.CompSettings;
 
 			using (SuppressEvents suppressor = new SuppressEvents(this))
 			{
-				this.radioPrimary.Checked = !this.CompSettings.UseAlternateColor;
-				this.radioAlternate.Checked = this.CompSettings.UseAlternateColor;
+				if (settings != null)
+				{
+					this.radioPrimary.Checked = !settings.UseAlternateColor;
+					this.radioAlternate.Checked = settings.UseAlternateColor;
+				}
+
+				// Hiding a focused button can move the focus, so this stays inside the scope.
+				this.ShowChoice(settings != null);
+			}
+		}
+
+		// The hint shares its place with the buttons, so only one of the two is visible.
+		private void ShowChoice(bool available)
+		{
+			this.labelNotComposite.Visible = !available;
+			this.radioPrimary.Visible = available;
+			this.radioAlternate.Visible = available;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The settings may have switched to or from composite while the tool was off screen.
+			// The tool can also be shown before any settings have been assigned.
+			if (this.Visible && this.Settings != null)
+			{
+				this.Display();
 			}
 		}
 
@@ -93,11 +118,16 @@
 				return;
 			}
 
-			if (this.CompSettings != null)
-			{
-				this.CompSettings.UseAlternateColor = UseAlternate;
-				this.NotifyChanged();
-			}
+			if (this.CompSettings == null)
+			{
+				// The settings stopped being composite after the last refresh. Nothing can be
+				// stored, so replace the buttons with the hint.
+				this.Display();
+				return;
+			}
+
+			this.CompSettings.UseAlternateColor = UseAlternate;
+			this.NotifyChanged();
 		}
 
 		private void NotifyChanged()
@@ -131,6 +161,7 @@
 			this.radioAlternate = new System.Windows.Forms.RadioButton();
 			this.radioPrimary = new System.Windows.Forms.RadioButton();
 			this.labelColor = new System.Windows.Forms.Label();
+			this.labelNotComposite = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioAlternate
@@ -164,11 +195,23 @@
 			this.labelColor.TabIndex = 2;
 			this.labelColor.Text = "Color scheme:";
 			// 
+			// labelNotComposite
+			// 
+			this.labelNotComposite.AutoSize = true;
+			this.labelNotComposite.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNotComposite.Location = new System.Drawing.Point(84, 4);
+			this.labelNotComposite.Name = "labelNotComposite";
+			this.labelNotComposite.Size = new System.Drawing.Size(165, 13);
+			this.labelNotComposite.TabIndex = 3;
+			this.labelNotComposite.Text = "Applies to composite images only";
+			this.labelNotComposite.Visible = false;
+			// 
 			// ComponentColorTool
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
+			this.Controls.Add(this.labelNotComposite);
 			this.Controls.Add(this.labelColor);
 			this.Controls.Add(this.radioPrimary);
 			this.Controls.Add(this.radioAlternate);
@@ -184,5 +227,6 @@
 		private RadioButton radioAlternate;
 		private RadioButton radioPrimary;
 		private Label labelColor;
+		private Label labelNotComposite;
 	}
 }
